The reporting tests share one copy of the settings, in a temp folder named after the process id. Ids recur, and a folder left by an earlier process is then reused as it stands, with old cfg files and an old archive. Each test process should begin with a fresh copy and nothing left over, while calls within one process keep sharing the same copy.

Settings builds the folder name from "reporting-" and the process id, and the only question it asks is whether a cfg folder already exists there. If it does, the copying is skipped. That check serves two situations it cannot tell apart: a second call in the same process, where skipping is right, and the first call in a new process that happens to get an old id, where it is wrong. The comment above it even admits the second case. The summary says the copy has its own archive, so what comes back is not just outdated cfg files but possibly saved reports too, and a test that counts priors should not depend on those.

What separates the two situations is time. A folder belonging to this process cannot have been last written before the process started, and a leftover one was. So I compare the folder's last write time with the start time of the current process and remove the whole folder when it is older. The existing check then finds no cfg folder and copies as it does on a clean machine. A static flag meaning "already prepared" would be shorter, but it lives per application domain, and a second domain in the same process would wipe a copy still in use. A random folder name would lose the sharing that the summary promises.

Take process id 4242, started today at 10:00:00, with reporting-4242 last written yesterday. At present the cfg folder exists, so the old files are used. With the change the limit is 09:59:55, yesterday is earlier, the folder goes and a new copy is made. If a later call finds the folder written at 10:00:03, that is past the limit and the folder stays, so callers in one process still get the same path and contents.

The five seconds are there because start times and file times can be rounded differently, and wrongly deleting a live copy is far worse than keeping a leftover from a process that ended moments ago with the same id. The look is at the settings folder itself rather than at cfg, so a leftover that has lost its cfg folder but kept an archive is cleared as well. A missing folder needs no action. If a leftover cannot be deleted, the exception reaches the calling test, which I prefer to running quietly on stale data. Two first calls at the same moment could still collide, but the present check and copy are no safer in that respect.

Process ids cannot be arranged in a test, so the removal takes the time limit as an argument and can be tried on a folder of the test's own. The test should pin that a folder written exactly at the limit is kept with its file, that one written a second before the limit disappears with everything in it, and that a folder already gone causes no failure. The signature of Settings stays as it is, so no caller has to change.

@@ -21,9 +21,12 @@
         internal static string Settings([CallerFilePath] string sFile = "")
         {
             // The folder name carries the process id, so every caller in one test process shares a
-            // single copy. Because of the existence check below, a cfg folder left by an earlier
-            // process with the same id is reused as it is.
-            string settings = Path.Combine(Path.GetTempPath(), "reporting-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+            // single copy. Ids recur: a folder last written before this process started was left by
+            // an earlier one, and is removed with its archive so that the copy below is made anew.
+            // The five seconds allow for the rounding of start times and file times.
+            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
+            string settings = Path.Combine(Path.GetTempPath(), "reporting-" + process.Id);
+            RemoveLeftover(settings, process.StartTime.ToUniversalTime().AddSeconds(-5));
             if (!Directory.Exists(Path.Combine(settings, "cfg")))
             {
                 Directory.CreateDirectory(Path.Combine(settings, "cfg"));
@@ -64,6 +67,31 @@
             // This runs on every Init call, each time with a new aggregate bar model.
             global::Talredex.Wnd_UiServices.Instance.InitSharedPopups(new global::WNDM.WNDM_AggregateBarModel("scene"));
             return global::REPUI.Browser.Instance;
+        }
+
+        /// <summary>Removes the settings folder, with all it holds, if it was last written before the given UTC time.</summary>
+        private static void RemoveLeftover(string settings, DateTime limit)
+        {
+            if (Directory.Exists(settings) && Directory.GetLastWriteTimeUtc(settings) < limit)
+                Directory.Delete(settings, true);
+        }
+
+        [Fact]
+        public void SettingsOfAnEarlierProcessAreRemoved()
+        {
+            // A folder of the test's own, so the copy the other tests share is left alone.
+            string settings = Path.Combine(Path.GetTempPath(), "leftover-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(settings, "cfg", "old.cfg");
+            Directory.CreateDirectory(Path.Combine(settings, "cfg"));
+            File.WriteAllText(file, "old");
+            DateTime written = Directory.GetLastWriteTimeUtc(settings);
+            // Written at the limit is kept, written before it is removed with its files.
+            RemoveLeftover(settings, written);
+            Assert.True(File.Exists(file));
+            RemoveLeftover(settings, written.AddSeconds(1));
+            Assert.False(Directory.Exists(settings));
+            // A folder that is not there is no error.
+            RemoveLeftover(settings, written.AddSeconds(1));
         }
 
         [Fact]
